A pet category record carries two type names, but there is no way to ask it for both as one text. Any list or label that wants the whole category has to join the strings itself and cope with either being null or empty, so screens can drift apart or show a dangling separator. The record should offer its full category name ready to show, with a usual separator and the option of a different one. A missing name should leave no stray separator, and a record with neither should give empty text. Stored values and the serialized form must not change.

The record today is a plain holder: a key, two type-name strings, audit values and a deletion flag. The file's opening comment says that every property just reads or writes its private field with no checks, so null is kept as null and an empty string as an empty string. That is fine for storage, but it leaves the question of how to present a category entirely to whoever reads it.

The two names belong together, and the awkward part of joining them is exactly the permissiveness that the comment describes. Take BigTypeName "Dog" and MdicTypeName null. A caller who writes the obvious concatenation with " / " gets "Dog / ", because C# treats null as empty when concatenating. With both names null the same expression gives a bare " / ". Every caller has to remember those cases, and nothing in the record helps.

I want one place that knows the rule, and the record is the natural one because it needs nothing beyond its own two strings. FullTypeName gives the usual form and GetFullTypeName takes a separator for places such as a compact label or an export column. The property simply calls the method with the private constant, so the rule for missing names exists once and the two cannot disagree. I make the usual form a property because list controls generally bind to properties by name, while the custom form needs an argument and so has to be a method.

The alternative that the class itself suggests is another private field with a getter and setter, filled when a row is loaded. I reject that for two reasons. The class is marked Serializable, and its comment warns that runtime serialization records the private fields by name, so a new instance field would alter the serialized form. A stored copy would also go stale as soon as someone assigned either name. Computing on each read avoids both, and a constant is not instance state, so it is not serialized either.

With the new members, "Dog" and "Terrier" give "Dog / Terrier", and GetFullTypeName("-") on the same record gives "Dog-Terrier". "Dog" with null gives "Dog", and null with "Terrier" gives "Terrier". Two nulls, two empty strings or one of each give an empty string, never null, so a caller can measure or display the result without a guard. A null separator joins the names directly, giving "DogTerrier"; I document that instead of throwing, since the rest of the record accepts null quietly too.

I deliberately stop short of tidying the names. A name made only of spaces counts as present, and nothing is trimmed, because the record promises to keep values exactly as given and a display text that silently differs from them would be confusing. Identical names are both shown for the same reason. The getters and setters keep their behaviour, so what is read back after an assignment is what it is now.

A pet keeps its own PetRace as a string, and the SQLite data access checks that column for null, DBNull and empty text when reading a row. Whether that string is meant to hold one type name or a combined one still has to be checked, so I describe the new text as something for lists and labels and do not suggest storing it. It is also worth checking whether any code walks this class's public properties by reflection to build column lists, since a property without a setter would then turn up there.

Two comments need attention. The opening one claims that every property reads or writes a private field, which stops being true, so it has to speak of the field-backed ones only; the class comment should say that the combined name stays out of the serialized form. Tests should pin down the four present-or-missing combinations, null and empty alike, a custom and a null separator, and that changing a name after a first read shows up in the next one.

@@ -1,8 +1,9 @@
 /*
  * Holds one pet category row as a mutable, serializable record: a key, two type-name strings, and
- * audit fields for who created or changed it and when, plus a deletion flag. Every property simply
- * reads or writes its private field with no checks, so any value, including null, is stored
- * exactly as given.
+ * audit fields for who created or changed it and when, plus a deletion flag. Every property backed
+ * by a private field simply reads or writes it with no checks, so any value, including null, is
+ * stored exactly as given. The combined category name is worked out from the two type names on
+ * each read and is never stored.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Runtime serialization records these private fields by name, so renaming a field changes the
-    /// serialized form even when the property name stays the same.
+    /// serialized form even when the property name stays the same. The combined category name has no
+    /// field of its own, so it takes no part in that form.
     /// </summary>
     [Serializable]
     public class PetRace
@@ -38,6 +40,9 @@
         ///<remarks>public</remarks>
         private int _isdeleted;
 
+        ///<summary>Placed between the two type names in FullTypeName</summary>
+        private const string TypeNameSeparator = " / ";
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -60,6 +65,36 @@
         {
             get { return _mdictypename; }
             set { _mdictypename = value; }
+        }
+
+        /// <summary>
+        /// Both type names as one text for lists and labels, BigTypeName first. A name that is null
+        /// or empty is left out together with the separator; with neither name set this is an empty
+        /// string, never null.
+        /// </summary>
+        public string FullTypeName
+        {
+            get { return GetFullTypeName(TypeNameSeparator); }
+        }
+
+        /// <summary>
+        /// The same text as FullTypeName, but with the caller's own separator between the names.
+        /// </summary>
+        /// <param name="separator">Used only when both names are set; null joins them directly.</param>
+        public string GetFullTypeName(string separator)
+        {
+            bool hasBig = !string.IsNullOrEmpty(_bigtypename);
+            bool hasMdic = !string.IsNullOrEmpty(_mdictypename);
+
+            if (hasBig && hasMdic)
+            {
+                return _bigtypename + separator + _mdictypename;
+            }
+            if (hasBig)
+            {
+                return _bigtypename;
+            }
+            return hasMdic ? _mdictypename : string.Empty;
         }
 
         /// <summary>
